The ten EMA ratios behind the score are written out one by one, and so are their ten flags and the sum that joins them. The period set is therefore repeated across dozens of nearly identical statements, and the scale factor and the crossing level stand as bare numbers elsewhere. A mistyped period in one copy would compile and quietly distort the score. Please rework the calculation so that the periods, the scale and the level are each stated once and the ratio and flag rules are each written once. The returned Event series must stay exactly as it is now.

The calculation has a simple shape: R is V with a sign taken from the direction of C, each period gives one ratio of EMA(R) to EMA(V), each ratio gives a 0/1 flag, and the flags are summed and multiplied by 10 into Total. Event then marks where Total crosses above 50. Nothing in that is wrong. The trouble is that the shape is hard to see, because the middle of it is spelled out ten times over.

Every period appears in four statements: the ratio, the ratio's name, the flag and the flag's name. In the ratio statement alone the period is written three times, once in the variable and once in each EMA call. The flag then appears again in the long sum. If VZO25 divided EMA(R, 25) by EMA(V, 20), or if A35 tested VZO30, the compiler would accept it and the score would still fall between 0 and 100. That sort of slip is easy to make and hard to notice in a block this repetitive.

The second weakness is that three facts belong together but sit apart. The number of periods, the factor 10 and the level 50 are linked: ten flags at 10 each give 100, and 50 means five of them. Someone who adds or drops a period has to remember to revisit the factor in one place and the level in another. I want the three side by side, with a short comment stating the relation between them.

So I put the periods in one private array, VZOPeriods, with FlagWeight and CrossLevel next to it, and move the ratio and flag rules into one private method, SignFlag, which takes R and a period. Run then only adds up the flags. The formula 100 * (EMA(R, n) / EMA(V, n)) and the >= 0 test each exist once, so the numerator and denominator cannot drift to different periods, and a flag cannot test the wrong ratio.

I considered keeping two arrays in Run, one of ratios and one of flags, each filled by its own loop. That stays closer to the present layout, but nothing needs all ten ratios at once: each is used only by its own flag. A method that builds the ratio and returns the flag says this more directly. I also considered deriving the weight as 100 divided by the number of periods. In integer arithmetic that truncates for a count such as eight, giving 12 and a maximum of 96, so a plain constant with its rule written beside it is more honest.

The start of the sum needs some care. The usual pattern of beginning with null and testing for it inside the loop is risky here, because the series type already gives >= a per-bar meaning: VZO5 >= 0 is handed to IF as a condition. An == against null could probably behave in the same way instead of giving a plain bool. I therefore seed Score with the flag for the first period and loop from index 1. This also keeps the order of addition the same as in A5+A10+ and so on.

Take a bar where the ratios for periods 5 to 25 are 12, 8, 5, 3 and 0 and the other five are negative. At present A5 to A25 are 1, including A25, since the test is >= and 0 passes, and the rest are 0. The sum is 5 and Total is 50. With the new code SignFlag returns 1 for the same five periods and 0 for the others, Score is 5, and 5 times FlagWeight is again 50.

Suppose that on the next bar the ratio for period 30 turns positive and nothing else changes. Both forms give six flags and a Total of 60, so Total moves from 50 to 60 and CROSSABOVE sees the same two values against the same level. At the other extreme, if C rises on every bar and V stays at 1000, R equals V, every ratio settles at 100, all ten flags are 1 and Total is 100 either way.

Early bars, where an average or the previous C is not yet available, need no special handling. Whatever EMA, the division and the comparison do with such values, they are still given the same operands in the same expression. The same goes for a stretch of zero volume. The period is now an int variable rather than an int literal, which EMA should accept in the same way, and both constants are still compile-time ints.

The intermediate series keep their names, since SignFlag builds "VZO" and "A" followed by the period. Score gets a name as well, like the other series in Run. None of them leave the formula, because the package holds only Event, so whoever runs it still receives one series with the same name and colour. The method has to be an instance method, as it reads V, and it is called only after DataProvider has been set and R has been built. The header comment should also point to CrossLevel and the period list rather than to an unnamed constant.

A test should pin down the Event series over a fixed run of bars, compared with values worked out from the ten explicit periods. The useful cases are a score going from 50 to 60, which should signal, a score rising only from 40 to 50, which probably should not as it merely reaches the level, and a ratio of exactly 0 counting as a set flag. It is also worth checking that FlagWeight times the number of periods is 100, since that is the one relation the code states but does not enforce.

@@ -2,7 +2,7 @@
  * Scores bars by how many of ten EMA ratios of R to V are non-negative, and returns an Event
  * series where that score crosses above the fixed level 50. R is derived from C and V, fed into
  * ratio series with periods 5 through 50, turned into 0/1 flags, and summed and scaled into Total.
- * Event depends only on Total and the constant.
+ * Event depends only on Total and CrossLevel. VZOPeriods is the one list of the periods.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -14,6 +14,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_VZO_5_Thru_50_XA50 : FormulaBase
     {
+        // Periods 5, 10, ... 50 in steps of 5, matching the numbers in the class name.
+        private static readonly int[] VZOPeriods = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
+        // FlagWeight times the number of periods has to be 100; CrossLevel is half of that.
+        private const int FlagWeight = 10;
+        private const int CrossLevel = 50;
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             // Set before any series is built so the calculations below use DP.
@@ -23,53 +30,17 @@
             FormulaData R = IF(C > REF(C,1), V, -V);
             R.Name = "R";
 
-            // Periods 5, 10, ... 50 in steps of 5, matching the numbers in the names.
-            FormulaData VZO5 = 100 * (EMA(R, 5) / EMA(V, 5));
-            VZO5.Name = "VZO5";
-            FormulaData VZO10 = 100 * (EMA(R, 10) / EMA(V, 10));
-            VZO10.Name = "VZO10";
-            FormulaData VZO15 = 100 * (EMA(R, 15) / EMA(V, 15));
-            VZO15.Name = "VZO15";
-            FormulaData VZO20 = 100 * (EMA(R, 20) / EMA(V, 20));
-            VZO20.Name = "VZO20";
-            FormulaData VZO25 = 100 * (EMA(R, 25) / EMA(V, 25));
-            VZO25.Name = "VZO25";
-            FormulaData VZO30 = 100 * (EMA(R, 30) / EMA(V, 30));
-            VZO30.Name = "VZO30";
-            FormulaData VZO35 = 100 * (EMA(R, 35) / EMA(V, 35));
-            VZO35.Name = "VZO35";
-            FormulaData VZO40 = 100 * (EMA(R, 40) / EMA(V, 40));
-            VZO40.Name = "VZO40";
-            FormulaData VZO45 = 100 * (EMA(R, 45) / EMA(V, 45));
-            VZO45.Name = "VZO45";
-            FormulaData VZO50 = 100 * (EMA(R, 50) / EMA(V, 50));
-            VZO50.Name = "VZO50";
-
-            // Because the test is >=, a ratio of exactly 0 still sets the flag to 1.
-            FormulaData A5 = IF(VZO5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(VZO10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(VZO15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(VZO20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(VZO25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(VZO30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(VZO35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(VZO40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(VZO45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(VZO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // Counts the set flags. The first period seeds the sum, so the loop starts at 1.
+            FormulaData Score = SignFlag(R, VZOPeriods[0]);
+            for (int i = 1; i < VZOPeriods.Length; i++)
+            {
+                Score = Score + SignFlag(R, VZOPeriods[i]);
+            }
+            Score.Name = "Score";
 
             // Each flag adds 10, so Total lies in 0 to 100; six non-negative ratios give 60, and
             // 50 means exactly five.
-            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+            FormulaData Total = Score * FlagWeight;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -79,12 +50,22 @@
 
             // Unlike the sibling formulas, the reference is the constant 50 rather than TotalA, so
             // the signal marks the score rising past five of ten flags.
-            FormulaData Event = CROSSABOVE(Total, 50);
+            FormulaData Event = CROSSABOVE(Total, CrossLevel);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
             // Only Event is handed back.
             return new FormulaPackage(new FormulaData[] {Event},"");
+        }
+
+        // Because the test is >=, a ratio of exactly 0 still sets the flag to 1.
+        private FormulaData SignFlag(FormulaData R, int Period)
+        {
+            FormulaData VZO = 100 * (EMA(R, Period) / EMA(V, Period));
+            VZO.Name = "VZO" + Period;
+            FormulaData A = IF(VZO >= 0, 1, 0);
+            A.Name = "A" + Period;
+            return A;
         }
 
         public override string LongName
